The test helper that drives dialogs waits forever and hides what goes wrong. If the expected dialog never shows, its timer keeps running into later tests and may drive a dialog that belongs to another test. If an assertion inside the dialog action fails, the exception escapes into the WinForms message loop instead of failing the test, which probably hangs the run. Dialog driving should fail loudly. A failing action should close its dialog and fail the test. A dialog that never appears should be reported after a bounded wait. Tests should be able to check, through Verify, that every awaited dialog was handled.

WhenShown starts a Windows Forms timer with a 50 ms interval. On each tick it scans Application.OpenForms for a visible form of type T. When it finds one, it stops the timer and runs the action on that form. That is the whole contract. Nothing limits how long the timer lives, nothing catches what the action throws, and nothing tells the test whether the dialog ever appeared.

Each gap has a concrete result. A Forms timer only ticks while a message loop runs. In these tests that is the modal loop of a ShowDialog or similar call that the code under test makes. Suppose a test registers WhenShown<DlgConfiguration> and the code path it exercises never opens that dialog. The timer is never stopped. It survives the test and waits for the next modal loop anywhere in the run. If a later test opens a DlgConfiguration, the stale action from the earlier test runs on it. The same applies to the WhenShown<DlgRegister> in Start: if it ever fails to match, it lingers into the next Start.

The second gap is exceptions. ConfigTests passes a lambda to WhenShown<DlgConfiguration>, and such lambdas naturally hold assertions. If one of them fails, the xunit exception is thrown inside the timer's Tick handler, which is inside the dialog's modal loop. It never reaches the test method. It goes to the Forms thread-exception path instead, which with no handler probably shows an error dialog, and the dialog the action was meant to close stays open. At best the test hangs. At worst a genuine assertion failure disappears.

I want failures raised on the test thread, at a point where the test is running its own code and not the message loop. The natural point is where a test triggers the dialog. Tests do this through Call, directly or through Click and Analyse, which both go through Call, and through Start, whose constructor shows DlgRegister. So each wait records its failure in a static slot, and Call and Start check that slot once control returns to them. A check throws the recorded exception and clears the slot, so a failure surfaces exactly once. I keep only the first failure, because later ones are usually consequences of it.

Take a DlgConfiguration action whose Assert.Equal fails. Today the XunitException escapes into the modal loop and the test probably never finishes. Under the new lines, the Tick handler catches it. It records an InvalidOperationException whose message is "DlgConfiguration could not be driven: " followed by the assertion's message, with the assertion as its inner exception. Then it cancels the dialog. The ShowDialog call returns, the handler returns, Call runs its check, and the test fails with that exception. Nothing is swallowed.

Cancelling the dialog has to work whatever state the action left it in. The action may already have closed it before throwing, so the cancel does nothing for a disposed or hidden form. For a modal form, setting DialogResult to Cancel ends the modal loop in the normal Forms way. A modeless form is closed. I prefer Cancel over Close for modal dialogs because the code under test then sees the same result as when a user presses Cancel, and that path should already be handled.

The third gap is a dialog that never shows while a loop is running. This happens when some other modal form the test did not expect is up instead, such as an error dialog. Each wait now records Environment.TickCount when it is registered. On every tick it first looks for its form, exactly as before. Only if the form is absent and more than Patience milliseconds have passed does it give up. It records a TimeoutException saying the dialog did not show within 10000 ms and cancels the last visible modal form, so the blocking loop ends and the check in Call can report the failure. Looking for the form before testing the deadline matters. A long import that pumps no messages can delay the first tick past the deadline, and a dialog already on screen at that tick must still be driven and not timed out. The subtraction is unchecked so that a TickCount wrap gives the right difference.

Patience is deliberately generous. If a progress window pumps messages for longer than ten seconds before the awaited dialog appears, the wait times out wrongly. No test data here comes close: the largest import is a handful of lines. I make Patience a public constant so it can be read in failure messages and raised if that ever changes. MessageBoxes are not in Application.OpenForms, so a timeout cannot cancel one. The failure is still recorded, but that hang remains. I accept that limit and do not reach for window-handle tricks that would not fit this helper.

Stale waits need their own handling. Start is where every test begins its application, so it first drops whatever waits and failures the previous test left. Their timers are stopped and disposed, and they are taken out of the list of open waits. This also guarantees the DlgRegister wait that Start registers is the only one alive while MainForm is constructed. Once the constructor returns, Start runs the check, so an action that could not press Demo fails there and not later.

Tests also need to assert that a dialog they expected actually appeared. Verify raises any recorded failure first. It then fails if any wait is still open, naming the dialog types, which each timer carries in its Tag. Before failing it gives up those waits, so nothing leaks even when the test ends there. Tests that do not call it keep working as today. The checks in Call and Start already cover the cases where something went wrong inside a dialog.

I considered simpler alternatives. Having WhenShown block until its dialog shows is not possible, because the dialog opens only after the test triggers it. Adding an Application.ThreadException handler would catch the assertion but would not close the dialog or tie the failure to the test that owns it. It would also affect every form in the process. Keeping the bookkeeping next to WhenShown confines the behaviour to the helper that starts the timers.

Existing callers are unaffected. WhenShown keeps its signature and still stops its timer before running the action, so nested dialogs opened from inside an action still get their own waits. Call still returns what Invoke returns and still lets TargetInvocationException through when the invoked method itself throws. The check runs only after a normal return. Field is not touched. The lines in Start that set ReverseDNSLookup and Domain and stop IpResolver are unchanged, and so is the DlgRegister wait itself.

A few internal details matter. The timer list is only touched on the UI thread, from the test body or from Tick handlers, so no locking is needed. Verify and the dropping in Start iterate over a copy of the list, because retiring a wait removes it. Disposing a Forms timer from inside its own Tick handler is safe and prevents further ticks. The new code needs System.Collections.Generic for the list.

Tests should pin down four behaviours. An assertion thrown inside a WhenShown action fails the test through Click and closes the dialog. A WhenShown for a dialog that never opens makes Verify throw and name that type. Starting a second MainForm after such a test is not disturbed by the leftover wait. A successful dialog round trip leaves Verify silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,6 +45,14 @@
 	static class TestApp
 	{
 		public const string Domain = "www.example.com";
+
+		/// <summary>
+		/// Milliseconds of running message loop that a dialog awaited by WhenShown may take to show.
+		/// </summary>
+		public const int Patience = 10000;
+
+		static readonly List<Timer> m_Waiting = new List<Timer>();
+		static Exception m_Failure;
 
 		public static readonly string[] Combined = {
 			"10.0.0.1 - - [10/Oct/2004:13:55:36 -0700] \"GET /index.html HTTP/1.0\" 200 2000 \"http://www.google.com/search?q=log+analyser&hl=en\" \"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)\"",
@@ -66,33 +75,82 @@
 		}
 
 		/// <summary>
-		/// Runs Action on the first visible form of type T once it shows.
+		/// Runs Action on the first visible form of type T once it shows. Should Action throw, the
+		/// form is cancelled; should no such form show within Patience, the modal form holding the
+		/// loop is cancelled. Either failure is raised by the next Call, Click, Analyse or Verify.
 		/// </summary>
 		public static void WhenShown<T>(Action<T> Action) where T : Form
 		{
 			Timer t = new Timer();
+			int since = Environment.TickCount;
 			t.Interval = 50;
+			t.Tag = typeof(T).Name;
 			t.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
 					if (f is T && f.Visible)
 					{
-						t.Stop();
-						Action((T)f);
+						Done(t);
+						try
+						{
+							Action((T)f);
+						}
+						catch (Exception e)
+						{
+							Fail(new InvalidOperationException(typeof(T).Name + " could not be driven: " + e.Message, e));
+							Cancel(f);
+						}
 						return;
 					}
+				if (unchecked(Environment.TickCount - since) > Patience)
+				{
+					Done(t);
+					Fail(new TimeoutException(typeof(T).Name + " did not show within " + Patience + " ms."));
+					Form blocking = null;
+					foreach (Form f in Application.OpenForms)
+						if (f.Modal && f.Visible)
+							blocking = f;
+					if (blocking != null)
+						Cancel(blocking);
+				}
 			};
+			m_Waiting.Add(t);
 			t.Start();
 		}
 
+		static void Done(Timer t)
+		{
+			t.Stop();
+			t.Dispose();
+			m_Waiting.Remove(t);
+		}
+
+		static void Fail(Exception e)
+		{
+			if (m_Failure == null)
+				m_Failure = e;
+		}
+
+		static void Cancel(Form f)
+		{
+			if (f.IsDisposed || !f.Visible)
+				return;
+			if (f.Modal)
+				f.DialogResult = DialogResult.Cancel;
+			else
+				f.Close();
+		}
+
 		/// <summary>
 		/// Creates MainForm, choosing Demo in the DlgRegister it shows; reverse DNS is turned off
-		/// and the own domain set.
+		/// and the own domain set. Waits and failures left by an earlier test are dropped first.
 		/// </summary>
 		public static MainForm Start()
 		{
+			Forget();
 			WhenShown<DlgRegister>(d => d.buttonDemo.PerformClick());
 			MainForm f = new MainForm();
+			Check();
 			f.m_AppSettings.ReverseDNSLookup = false;
 			f.m_AppSettings.Domain = Domain;
 			IpResolver.Stop();
@@ -125,9 +183,14 @@
 			return o.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 		}
 
+		/// <summary>
+		/// Invokes Method on o; a dialog that could not be driven meanwhile fails the call.
+		/// </summary>
 		public static object Call(object o, string Method, params object[] Args)
 		{
-			return o.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, Args);
+			object result = o.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, Args);
+			Check();
+			return result;
 		}
 
 		public static void Click(object o, string Handler)
@@ -144,5 +207,38 @@
 			typeof(MainForm).GetField("m_ActAssoc", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, a);
 			Call(f, "Analyse");
 		}
+
+		/// <summary>
+		/// Fails if a dialog awaited by WhenShown could not be driven or has not shown; the waits
+		/// still open are given up.
+		/// </summary>
+		public static void Verify()
+		{
+			Check();
+			if (m_Waiting.Count == 0)
+				return;
+			string names = "";
+			foreach (Timer t in m_Waiting.ToArray())
+			{
+				names += (names.Length == 0 ? "" : ", ") + t.Tag;
+				Done(t);
+			}
+			throw new InvalidOperationException("Never shown: " + names + ".");
+		}
+
+		static void Check()
+		{
+			Exception e = m_Failure;
+			m_Failure = null;
+			if (e != null)
+				throw e;
+		}
+
+		static void Forget()
+		{
+			foreach (Timer t in m_Waiting.ToArray())
+				Done(t);
+			m_Failure = null;
+		}
 	}
 }
